When an animal's stat changes, the level-up card puts the old value, the new value, the difference and the arrow on screen all at once, so nothing shows the stat actually moving. The second number should start at the old value and count to the new one, with the difference and arrow appearing only when it arrives. The title should still show immediately. Fractional stats should count in steps that suit them, and the timing should be adjustable in the inspector. Cards whose value did not change should look as they do now, and hiding a card part-way must leave its final numbers in place.

When the stat has changed, Open writes m_before into one text and m_current into the other, fills m_txtAdd with the signed difference, and switches on the matching arrow. All of that happens in one call, before the card is activated at the end of the method. By the time the player sees the card, the whole result is already there. Nothing is wrong with the numbers, but a card whose job is to celebrate a change never shows the change taking place.

The cause is simply that the class has no notion of time. It has Open and ResetPos, and both apply a finished state. To make the value move, the card has to remember where the number starts, where it ends and how far along it is, and something has to advance that every frame.

Take before 3 and current 5. Today the second number reads 5 from the first visible frame, with "+2" in white, the increase arrow and "UPGRADED!" beside it. With a count, the second number reads 3 at first, then 4, then 5, and only when the count finishes do "+2" and the arrow turn up. The title stays immediate, because it labels the card and an empty heading would look broken while the number runs.

I want the count to live inside this component rather than in AnimalLevelupUI. That screen fills the data, picks a card out of m_cards, resets it and calls Open; it does not need to know how a card presents its numbers. Keeping both method signatures as they are means those calls compile and behave as before, apart from the staged reveal that is being asked for.

A coroutine is the obvious alternative to a per-frame method. I prefer Update here for two reasons. Starting a coroutine on an object that is inactive in the hierarchy is an error in Unity, so Open would come to depend on every parent being active. Deactivation also kills a running coroutine, which leaves a half-way number behind with nothing to pick it up. An Update that returns early when no count is running costs next to nothing and simply resumes if the card is shown again.

The clock matters too. A level-up screen probably appears over a game that may be paused, and a count driven by scaled time would freeze on the old value with the difference hidden. Unscaled time avoids that. The price is that one very long frame can swallow the whole count, but in that case the card just lands on its final state, which is what it shows today anyway.

ResetPos parks the card at x 1080, so the screen probably slides it in after opening it. If the number started moving at once, part of the count would be spent off to the side. A short delay holds the old value first, 0.3 seconds by default, followed by 0.6 seconds of counting. I make both public fields, in line with the other inspector fields of this class. Existing prefabs have no stored value for them, so they take the defaults from the initialisers.

The two values are floats, and a plain interpolation between them would flash long fractions. Rounding everything to whole numbers is no answer either, since a stat going from 1.5 to 2 would show 2 almost immediately. So I look for the coarsest decimal step both values sit on, starting at whole numbers and refining by tens down to thousandths. For 3 and 5 the step is 1. For 1.5 and 2 it is a tenth, so two fifths of the way through the count the text reads 1.7. Because both ends lie on the same step, rounding a value between them cannot overshoot either one.

The landing text does not go through that rounding at all. It is the plain string of the target value, exactly what Open writes today, so a value finer than a thousandth still ends up correct even if the numbers on the way there are slightly coarse. I keep the movement linear as well. An ease-out looks nice on large ranges, but on a change of one or two points it reaches the final digit early and then sits waiting for the arrow.

Hiding the difference needs a little care, because its text and colour are set in the increase and decrease branches. I leave those assignments where they are and turn the text component off while the count runs, then on again when it lands. For the arrow, each branch records which object belongs to this card and keeps both off. Landing then switches on the recorded one, so the direction is not worked out a second time.

Cards are reused, so leftovers from a previous use are the main edge case. Opening a changed card overwrites the start, target, elapsed time and arrow, which restarts the count cleanly even if an earlier one was still going. Opening an unchanged card has to cancel any running count explicitly; otherwise the next frame would write a number into a text that has just been cleared. The difference text may still be switched off then, but it is empty on such a card, and the next count that lands switches it back on.

ResetPos can also arrive in the middle of a count, for instance when the screen moves on to the next card. I land the count there before deactivating the object, so a hidden card always holds its complete result instead of an in-between number. This matters if anything reactivates the object without going through Open, and it keeps the state after ResetPos the same as it is now for a changed card.

A zero duration deserves a thought because both timings become editable. The finishing check comes before the division, so with a duration of 0 the count lands as soon as the delay has passed and the division never runs. A delay of 0 just starts the movement on the first update. What still has to be checked is how long the screen keeps each card up: it should comfortably exceed the 0.9 seconds of the defaults, or the difference appears too late to read.

A test should open a card with 3 and 5 and find 3 in the second number, the difference disabled, both arrows off and "UPGRADED!" already present. After enough time it should find 5, "+2" enabled and only the increase arrow on. The same with 5 and 3 should end on 3 with "-2" in red and the decrease arrow. I would also pin 1.5 to 2 never showing more than one decimal, an unchanged card opened during a count keeping its numbers empty, and ResetPos mid-count leaving the target value in the text.

@@ -1,7 +1,8 @@
 /*
  * Fills a card showing how one animal stat changed, using AnimalLevelupCardData. Texts, colours,
  * arrows and the title come from comparing m_current with m_before, and the card is activated at
- * the end. ResetPos moves the card to x 1080 and hides it.
+ * the end. A changed value then counts from m_before to m_current, and the difference and its
+ * arrow appear once the count lands. ResetPos moves the card to x 1080 and hides it.
  */
 using Farmland.Data;
 using UnityEngine;
@@ -20,7 +21,17 @@
     public GameObject m_imgIncrease;
     public GameObject m_imgDecrease;
     public Text m_txtTitle;
+    // Seconds the old value stays up before it starts to move, so the card can settle first.
+    public float m_countDelay = 0.3f;
+    // Seconds the count takes to get from the old value to the new one.
+    public float m_countDuration = 0.6f;
     private RectTransform m_rtTrans;
+    private bool m_isCounting;
+    private float m_countElapsed;
+    private float m_countFrom;
+    private float m_countTo;
+    private float m_countScale;
+    private GameObject m_countArrow;
 
     public void Open(AnimalLevelupCardData cardData)
     {
@@ -35,22 +46,26 @@
         if (cardData.m_current != cardData.m_before)
         {
             m_txtBefore.text = cardData.m_before.ToString();
-            m_txtCurrent.text = cardData.m_current.ToString();
+            StartCount(cardData.m_before, cardData.m_current);
         }
         else
         {
+            // The card may be reused while an earlier count is still running.
+            m_isCounting = false;
             m_txtBefore.text = string.Empty;
             m_txtCurrent.text = string.Empty;
         }
 
-        // For example, before 3 and current 5 shows "+2" in white with the increase arrow and
-        // "UPGRADED!". A drop shows "-" in red with the decrease arrow.
+        // For example, before 3 and current 5 shows "UPGRADED!" at once, and "+2" in white with the
+        // increase arrow when the count lands. A drop shows "-" in red with the decrease arrow, also
+        // when the count lands. Until then both arrows stay off.
         if (cardData.m_current > cardData.m_before)
         {
             float addValue = cardData.m_current - cardData.m_before;
             m_txtAdd.text = "+" + addValue;
             m_txtAdd.color = Color.white;
-            m_imgIncrease.SetActive(true);
+            m_countArrow = m_imgIncrease;
+            m_imgIncrease.SetActive(false);
             m_imgDecrease.SetActive(false);
             m_txtTitle.text = "UPGRADED!";
         }
@@ -60,7 +75,8 @@
             m_txtAdd.text = "-" + decreaseValue;
             m_txtAdd.color = Color.red;
             m_imgIncrease.SetActive(false);
-            m_imgDecrease.SetActive(true);
+            m_countArrow = m_imgDecrease;
+            m_imgDecrease.SetActive(false);
             m_txtTitle.text = "CHANGED!";
         }
         else
@@ -96,6 +112,60 @@
         gameObject.SetActive(true);
     }
 
+    private void Update()
+    {
+        if (!m_isCounting)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the count moving while the game is paused.
+        m_countElapsed += Time.unscaledDeltaTime;
+        float running = m_countElapsed - m_countDelay;
+        if (running >= m_countDuration)
+        {
+            FinishCount();
+        }
+        else if (running > 0f)
+        {
+            float value = Mathf.Lerp(m_countFrom, m_countTo, running / m_countDuration);
+            m_txtCurrent.text = (Mathf.Round(value * m_countScale) / m_countScale).ToString();
+        }
+    }
+
+    // Shows the old value and hides the difference until the count lands.
+    private void StartCount(float from, float to)
+    {
+        m_countFrom = from;
+        m_countTo = to;
+        m_countElapsed = 0f;
+        m_isCounting = true;
+        m_txtCurrent.text = from.ToString();
+        m_txtAdd.enabled = false;
+
+        // Use the coarsest decimal step both values sit on, down to thousandths. 3 and 5 count in
+        // whole numbers, 1.5 and 2 count in tenths.
+        m_countScale = 1f;
+        while (m_countScale < 1000f && !(IsOnStep(from) && IsOnStep(to)))
+        {
+            m_countScale *= 10f;
+        }
+    }
+
+    private bool IsOnStep(float value)
+    {
+        float scaled = value * m_countScale;
+        return Mathf.Approximately(scaled, Mathf.Round(scaled));
+    }
+
+    private void FinishCount()
+    {
+        m_isCounting = false;
+        m_txtCurrent.text = m_countTo.ToString();
+        m_txtAdd.enabled = true;
+        m_countArrow.SetActive(true);
+    }
+
     public void ResetPos()
     {
         // The RectTransform is fetched once and then cached.
@@ -108,6 +178,11 @@
         // Only x changes; y keeps its current anchored value.
         pos.x = 1080;
         m_rtTrans.anchoredPosition = pos;
+        // A card hidden during its count keeps the final numbers, not a value from half-way.
+        if (m_isCounting)
+        {
+            FinishCount();
+        }
         gameObject.SetActive(false);
     }
 }
